A character knocked out of the air dies only when it hits something or is exploded again. If it falls where there is nothing to hit, it stays alive and falling indefinitely, which can leave a level waiting on it. Level designers should be able to limit, per character, how many seconds a fall may last. At the limit the character dies where it is, with its usual explosion. Characters without a limit behave as today.

The first explosion turns the character into a falling body, raises BeginFalling and sets mAlreadyReceivedExplosion. From then on only two things lead to Kill: a collision or a second explosion. Both depend on something else in the level. A character that drops through a gap or past the edge of the scenery meets neither, so nothing ends its fall. Whatever counts living characters probably keeps counting it, though that part of the program still has to be checked.

The remedy belongs next to the start of the fall, since that is the one moment when the clock should begin. I want a serialized _maxFallTime beside _explosionRadius, because the right length depends on the level and the character, just as the blast size does. Zero is the default and means no limit, so characters already set up keep their present behaviour. A negative value is treated the same way, because the clock starts only when the value is above zero.

For the clock itself I prefer a coroutine to an Update method. Subclasses such as Crow and Beholder already have their own Awake, and a per-frame method here could collide with one that a subclass or the base class declares. A coroutine also costs nothing for characters that have no limit or were never hit. WaitForSeconds follows the game's time scale, so pausing by setting that scale to zero holds the countdown too. A kill height below the level would be another option, but it would need to know the level's layout and would miss a character that has come to rest without dying.

Take a character whose first explosion comes at second 10 and which meets nothing afterwards. Today it is still falling at second 20 and at second 60. With _maxFallTime at 4 it is killed at about second 14, on the first frame after the wait ends, at its own transform.position. With _maxFallTime at 0 nothing changes for it. If it has a limit of 4 but lands at second 11, Kill runs then, and the destroyed object takes its waiting coroutine with it. The wait could also end in the very frame in which another cause has already killed it, so I check that CurrentCharacterState is still Alive before calling Kill; Die presumably moves it out of that state.

BeginFalling is still raised before the countdown starts, so the ballistic level controller that subscribes to it gets the same notification at the same point. The OnKill hook will now sometimes receive the character's own position rather than a point of contact, which suits effects placed at that point. AlliedBalloon and MageWithEagle override OnExplosionReceived; the latter calls the base method, while for the balloon it still has to be checked, since without that call the limit would not apply. A test should pin down that a limited fall ends once with one explosion, that an earlier landing produces no second one, and that zero never ends a fall.

@@ -4,8 +4,10 @@
  * LimitedLineMovement, the turn notifications that feed the abstract OnTurn. OnExplosionReceived
  * disables the movement, adds a Rigidbody in 2D mode and raises BeginFalling, after which a
  * collision or a second explosion calls Kill. Kill calls the subclass hook, destroys the object
- * and makes a new explosion of _explosionRadius at the contact point.
+ * and makes a new explosion of _explosionRadius at the contact point. With a _maxFallTime above
+ * zero, a fall that lasts that long also ends in Kill, at the character's own position.
  */
+using System.Collections;
 using peldador.NewToyWars;
 using peldador.NewToyWars.Levels;
 using peldador.NewToyWars.Levels.Elements;
@@ -38,6 +40,13 @@
         /// Radius of the explosion made when this character is killed.
         /// </summary>
         [SerializeField] private float _explosionRadius;
+
+        /// <summary>
+        /// Longest time in seconds that this character may fall before it is killed in the air.
+        /// Zero or less means that the fall has no time limit.
+        /// </summary>
+        [SerializeField] private float _maxFallTime = 0f;
+
         protected bool IsFalling { get { return this._mIsFalling; } }
 
         protected BaseMovement Movement { get { return this._mBaseMovement; } }
@@ -142,10 +151,29 @@
                     }
 
                     mAlreadyReceivedExplosion = true;
+
+                    if (this._maxFallTime > 0f)
+                    {
+                        this.StartCoroutine(this.KillAfterMaxFallTime());
+                    }
                 }
             } else
             {
                 this.Kill(point);
+            }
+        }
+
+        /// <summary>
+        /// Started together with the fall. Kills the character where it is when _maxFallTime has
+        /// passed, unless something else has killed it by then.
+        /// </summary>
+        private IEnumerator KillAfterMaxFallTime()
+        {
+            yield return new WaitForSeconds(this._maxFallTime);
+
+            if (this.CurrentCharacterState == CharacterState.Alive)
+            {
+                this.Kill(this.transform.position);
             }
         }
 
